The result screen keeps a top-five ranking, but the player cannot see which entry is the one they just set. The list always looks the same whether the score got in or not. The rank-in mark is also wrong in some cases. It shows when the score only ties the last entry, and on a fresh install with a score of 0, even though the score never enters the list. A damaged ranking string in PlayerPrefs stops the screen with a parse exception. The new entry should be clearly marked, the rank-in mark should match what was actually saved, and bad stored values should not break the screen.

Right now Start sets indexNewScore to 5 and reads the score from GameManagerSTAGE1. It calls DisplayScore, which starts the ShowRanking and StartBGM coroutines and writes the score text. It then calls GetRanking and SaveRanking. GetRanking parses the comma-separated PlayerPrefs string into ranking. It also decides isRankIn by checking newScore against the last slot with >=, and toggles rankInObj. SaveRanking walks the five slots and swaps the score in wherever ranking[i] < newScore, decrementing indexNewScore on each swap. ShowRanking waits zero seconds, plays "DEN" and joins the five values with newlines into rankingText.

The screen tracks where the score landed, but nothing ever uses it. The result is that the player sees five numbers and has to work out for themselves whether one of them is theirs. That is the gap I want to close: mark the new entry in the displayed list.

Once I looked at how rank-in is decided, a second problem appeared. GetRanking uses >= against the last slot, while SaveRanking inserts only on a strict <. The two disagree. With a stored "50,40,30,20,10" and a score of 10, isRankIn is true and rankInObj appears, but 10 < 10 is false everywhere. No swap happens, indexNewScore stays 5, and the saved list is the old one. With no stored ranking at all, every slot is 0. A score of 0 then shows the rank-in mark and is not inserted. If I start highlighting the slot at indexNewScore, these cases would show the mark with nothing highlighted. So rank-in has to come from the actual insertion: isRankIn becomes indexNewScore < RANKING_SIZE, computed in Start after SaveRanking. Equal scores keep their current policy and stay below the existing entry, so an exact tie with the last slot is simply not a rank-in.

Ordering in Start changes to follow from that. DisplayScore currently runs first and relies on ShowRanking yielding for a frame before reading ranking. That works, but it depends on a coroutine detail. The highlight also needs isRankIn and indexNewScore settled before the text is built. So Start now runs GetRanking, then SaveRanking, then the rank-in decision, and DisplayScore last. The comment in DisplayScore that explains the old yield trick gets rewritten to say Start calls it after the list is updated. The zero-second wait and the "DEN" effect stay where they are, and StartBGM's two-second delay is untouched.

Because indexNewScore is now load-bearing, I don't want it to be a counter that only gives the right answer if Start happened to seed it with 5 first. SaveRanking will set it itself. It starts at RANKING_SIZE, takes the first slot holding a lower value, shifts the lower entries down one slot, and drops the last. The result is the same as the swap chain. With 50,40,30,20,10 and 35, the first lower slot is index 2 (30 < 35). Slots 4 and 3 take 20 and 30, slot 2 takes 35, and the list becomes 50,40,35,30,20 with index 2, the same as the existing comment's example. I keep that example in the new comment. The old else branch for a zero-length array can never run, since ranking is always five long, so it goes. The five-value write-back to RANKING_PREF_KEY stays exactly as it is, and the stored format does not change.

I also introduce a RANKING_SIZE constant of 5. It replaces the literal 5s in the array initialiser and the parse loop, and gives rank-in a clear "not ranked" sentinel. The write-back still lists slots 0 to 4 by hand, which matches the constant. I note on the constant that it is tied to what is stored.

For parsing, int.Parse on a value like "4O" throws a FormatException from GetRanking. In the current order, DisplayScore has already started ShowRanking. At that point ranking has been replaced by a fresh array with only slot 0 filled, and SaveRanking never runs. So the screen would show 50,0,0,0,0 and the bad string would stay in PlayerPrefs forever. With int.TryParse on the trimmed piece, an unreadable entry counts as 0. After that I sort the array highest-first with System.Array.Sort followed by System.Array.Reverse, so the insertion walk still sees a descending list. For valid stored data, which SaveRanking always writes in descending order, the sort changes nothing. For "50,4O,30" the list becomes 50,30,0,0,0. A score of 35 then lands at index 1, and the repaired string is written back. I qualify Array with System instead of adding an import, since the file imports System.Collections and System.Collections.Generic but not System itself.

For the highlight itself, I pull the text-building loop out of ShowRanking into a helper that takes a flag. When the flag is set, the helper wraps the entry at indexNewScore in a rich-text color tag. The newline handling stays as it is, with no newline after the last entry. The color comes from a public highlightColor field, converted with ColorUtility.ToHtmlStringRGBA, so a designer can change it in the inspector. Its initialiser gives a gold default, because the component is created with AddComponent in scene setup, where nobody assigns it. ShowRanking sets supportRichText on rankingText before writing, so the tag is never shown as literal characters. I considered coloring the whole line or prefixing a marker character. A color tag changes nothing when the entry is not highlighted, so the non-rank-in text is exactly what the screen shows today.

To make the entry stand out I let it blink. After the first write, if isRankIn is true, ShowRanking loops forever. Each pass waits highlightBlinkInterval seconds, flips the flag, and rebuilds the text. The loop ends naturally when the scene unloads, either through restart or the title transition, since the coroutine dies with the MonoBehaviour. Time.timeScale is already reset to 1 in Awake, so the WaitForSeconds calls advance. If someone sets the interval to zero or below, I skip the blinking and leave the entry highlighted, rather than toggling every frame.

Some things stay as they are: the score text, the DEN and BGM timing, the Restart and Title buttons, the transition guard and Quit's save of PLAYER. The ranking key and its five comma-separated values are also unchanged, so existing saves load. The caller wiring only assigns playerImage, scoreText, rankingText, rankInObj and seniUI and hooks the two button methods. None of those change. The two new public fields have initialisers, so that setup keeps working without touching them.

Callers will notice a few differences. rankInObj no longer shows for a tie with fifth place or for a zero score on an empty ranking. The ranking text contains a color tag around the new entry while it is highlighted. A corrupted stored ranking no longer throws. I update the file's header comment to describe the rank-in rule and the blinking entry, and the summary on indexNewScore to say it holds RANKING_SIZE when the score did not place.

A test should pin down four cases. First, with "50,40,30,20,10" stored, a score of 35 gives index 2, rank-in true, the saved string "50,40,35,30,20", and a third line wrapped in the color tag. Second, a score of 10 gives index 5, rank-in false, and an unchanged saved string. Third, an empty ranking with a score of 0 gives rank-in false and "0,0,0,0,0". Fourth, "50,4O,30" with a score of 35 gives "50,35,30,0,0" without an exception. A first-place score such as 60 should give index 0 and push 10 off the list.

@@ -2,7 +2,8 @@
  * Runs the result screen. Awake unfreezes time, reloads the saved player record into the
  * persistent PlayerInfo object and shows the player's sprite. Start reads the final score from the
  * stage's static field, loads the five-entry ranking from PlayerPrefs, inserts the score and
- * writes the ranking back, while coroutines show the ranking and start the music after a delay.
+ * writes the ranking back. The rank-in mark shows only when the score took a slot, and coroutines
+ * show the ranking with that entry blinking and start the music after a delay.
  * Buttons restart the stage or return to the title, and Escape saves the record and quits.
  */
 using System.Collections;
@@ -38,12 +39,28 @@
 
     private string RANKING_PREF_KEY = "ScoreRanking";
     /// <summary>
+    /// Number of slots kept in the ranking; SaveRanking writes exactly this many values.
+    /// </summary>
+    private const int RANKING_SIZE = 5;
+    /// <summary>
     /// Five slots, highest first, all zero until a stored ranking replaces them.
     /// </summary>
-    private int[] ranking = new int[] { 0, 0, 0, 0, 0 };
+    private int[] ranking = new int[RANKING_SIZE];
     private int newScore;
     private bool isRankIn;
+    /// <summary>
+    /// Slot the new score took in ranking, or RANKING_SIZE when it did not enter the list.
+    /// </summary>
     private int indexNewScore;
+
+    /// <summary>
+    /// Colour of the new score's entry in the ranking list.
+    /// </summary>
+    public Color highlightColor = new Color(1.0f, 0.85f, 0.0f, 1.0f);
+    /// <summary>
+    /// Seconds between the new entry's highlight turning on and off; zero or less keeps it on.
+    /// </summary>
+    public float highlightBlinkInterval = 0.5f;
     private PlayerInfo playerInfo;
 
     public Image playerImage;
@@ -68,15 +85,18 @@
     }
     void Start()
     {
-        indexNewScore = 5;//最初はランク外なので5;
         newScore = GameManagerSTAGE1.score;//前のシーンからスコア取得
-        DisplayScore();//スコア表示
 
         GetRanking();//現在のランキングを取得
 
         //新しいランキングを保存
         SaveRanking(newScore);
 
+        //スコアが実際にランキングに入った場合のみランクイン
+        isRankIn = (indexNewScore < RANKING_SIZE);
+        rankInObj.SetActive(isRankIn);
+
+        DisplayScore();//スコア表示
     }
 
 
@@ -99,8 +119,8 @@
     //スコアの表示
     private void DisplayScore()
     {
-        // ShowRanking yields before building its text, so Start has finished GetRanking and
-        // SaveRanking and the updated list is shown.
+        // Start calls this after GetRanking and SaveRanking, so ShowRanking builds its text from
+        // the updated list and knows which slot the new score took.
         StartCoroutine("ShowRanking");
         StartCoroutine("StartBGM");
         scoreText.text = newScore.ToString();
@@ -113,41 +133,52 @@
         if (rankDataStr.Length > 0)
         {
             string[] rankDataArray = rankDataStr.Split(","[0]); //","ごとに区切られた5つの数字を配列に格納
-            ranking = new int[5];
-            for (int i = 0; i < rankDataArray.Length && i < 5; i++)
-            {
-                ranking[i] = int.Parse(rankDataArray[i]);
-            }
-        }
-        //スコアがランキングの最下位かそれ以上の場合ランクイン
-        isRankIn = (newScore >= ranking[ranking.Length - 1]);
-        rankInObj.SetActive(isRankIn);
-
+            ranking = new int[RANKING_SIZE];
+            for (int i = 0; i < rankDataArray.Length && i < RANKING_SIZE; i++)
+            {
+                // A value that does not parse counts as an empty slot instead of stopping the
+                // result screen with an exception.
+                int value;
+                if (int.TryParse(rankDataArray[i].Trim(), out value))
+                {
+                    ranking[i] = value;
+                }
+                else
+                {
+                    ranking[i] = 0;
+                }
+            }
+            // Keeps the list highest first even if a damaged entry was read as zero.
+            System.Array.Sort(ranking);
+            System.Array.Reverse(ranking);
+        }
     }
     //スコアの配列に入れ替え
     private void SaveRanking(int newScore)
     {
-        if (ranking.Length != 0)
-        {
-            for (int i = 0; i < ranking.Length; i++)
-            {
-                // Once the score beats a slot, it takes that slot and the old value carries on to
-                // the next comparison, so lower entries shift down and the last one drops off.
-                if (ranking[i] < newScore)
-                {
-                    // E.g. 50,40,30,20,10 with a score of 35 swaps at slots 2, 3 and 4, giving
-                    // 50,40,35,30,20 and an index of 5 - 3 = 2.
-                    indexNewScore--;
-                    int nextValue = ranking[i];
-                    ranking[i] = newScore;
-                    newScore = nextValue;
-                }
-            }
-        }
-        else
-        {
-            ranking[0] = newScore;
-            indexNewScore = 0;
+        //最初はランク外
+        indexNewScore = RANKING_SIZE;
+
+        // The new score takes the first slot holding a lower value; an equal score stays below
+        // the existing one.
+        for (int i = 0; i < ranking.Length; i++)
+        {
+            if (ranking[i] < newScore)
+            {
+                indexNewScore = i;
+                break;
+            }
+        }
+
+        if (indexNewScore < ranking.Length)
+        {
+            // Lower entries shift down one slot and the last one drops off.
+            // E.g. 50,40,30,20,10 with a score of 35 gives 50,40,35,30,20 and an index of 2.
+            for (int i = ranking.Length - 1; i > indexNewScore; i--)
+            {
+                ranking[i] = ranking[i - 1];
+            }
+            ranking[indexNewScore] = newScore;
         }
         // Written back as five comma-separated values, the same format GetRanking splits.
         string rankingData = ranking[0].ToString() + "," +
@@ -163,23 +194,49 @@
     {
         yield return new WaitForSeconds(0.0f);
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("DEN");
+        rankingText.supportRichText = true;
+        rankingText.text = BuildRankingText(isRankIn); //順位表示エリアに表示
+
+        // The new entry blinks for as long as the result screen stays open.
+        if (isRankIn && highlightBlinkInterval > 0.0f)
+        {
+            bool highlightOn = true;
+            while (true)
+            {
+                yield return new WaitForSeconds(highlightBlinkInterval);
+                highlightOn = !highlightOn;
+                rankingText.text = BuildRankingText(highlightOn);
+            }
+        }
+    }
+
+    //順位表示用の文字列を作成
+    private string BuildRankingText(bool highlightNewScore)
+    {
         //表示エリアの初期化
         string rankingText1 = "";
+        string colorCode = ColorUtility.ToHtmlStringRGBA(highlightColor);
 
         for (int i = 0; i < ranking.Length; i++)
         {
+            string entry = ranking[i].ToString();
+            if (highlightNewScore && i == indexNewScore)
+            {
+                entry = "<color=#" + colorCode + ">" + entry + "</color>";
+            }
+
             // No newline follows the last entry.
             if (i != ranking.Length -1)
             {
-                rankingText1 = rankingText1 + ranking[i].ToString() + "\n";
+                rankingText1 = rankingText1 + entry + "\n";
             }
             else
             {
-                rankingText1 += ranking[i].ToString();
-            }
-        }
-
-        rankingText.text = rankingText1; //順位表示エリアに表示
+                rankingText1 += entry;
+            }
+        }
+
+        return rankingText1;
     }
 
     //BGMを流すタイミングを指定
